When an address moves to another country, its city and state can seem to vanish. City and State each choose their underlying field by what is valid for the object state, and a change of Country makes them choose again. If the choice lands on a different field, they show whatever that one holds, often nothing, and the value shown before is left behind.

Callers should be able to change the country and ask for the city, the state, or both to come along to the field that now applies. Plain assignment to Country must behave exactly as it does today.

City is not one field. Its getter asks the metadata whether the City field is valid for the current object state and otherwise reads NZCity. State does the same over three fields: State, then County, then Suburb. The setters repeat the same tests, so a write lands in the field the next read will use. That holds as long as the object state does not change between the two.

Country is what breaks that assumption. Its setter stores the new country and then sets the cached city and state to null, so that the next read tests field validity again. That is right as far as it goes, because a stale cache would hide the switch. But nothing moves the text. The value sits in the old field while the property has started to look at a new one.

Take an address whose City field holds "Hamilton" and whose NZCity is empty, and assign "New Zealand" to Country. Assuming the metadata then stops marking City as valid, the next read of City goes to NZCity and gives an empty string. "Hamilton" has not been overwritten by this class, yet nobody reading City can find it. The comparison screen puts the existing City, State and Country next to the incoming ones, so there the city would simply look missing.

A caller can work around this by reading City first, assigning Country, and assigning City again. It then has to know that the country governs which field is used, and it cannot tell whether the field really changed. That knowledge belongs here, beside the tests that make the choice, so I want the carrying done in this class.

I considered making the Country setter always carry. It would be the smallest change, but it would alter what every existing assignment does, including imports that assign Country and expect the newly chosen fields to show their own content. So the setter keeps its meaning, and carrying becomes something a caller asks for through a new public method, SetCountry, with the setter delegating to it and asking for nothing.

City and state get separate switches because they carry different risks. A town name usually still makes sense after the country is corrected. A state often does not: "Ontario" is a poor value for County or Suburb. Those fields are written through SetCodeTableFieldValue against their own code tables, and the final true argument probably lets a missing entry be added, so a careless carry could put a state name into the suburb table. A single flag would force that on anyone who only wants the city kept.

To know whether anything has to move, I need to compare the field in use before the country is written with the one in use afterwards. Today that choice exists only as conditions spread over four accessors. Adding two more copies for the comparison would be asking for drift, so I put each choice in one private property, CurrentCityField and CurrentStateField, and let the getters and setters use them. The order of preference stays State, County, Suburb, and the City setter still trims for City and still goes through the code table for NZCity.

The order inside SetCountry matters. The old field and the old value must both be read before the country is stored, since afterwards the properties may already point elsewhere, and the data object might itself touch the fields. Then the country is written, both caches are dropped as they are now, and only then does the carry happen. It goes through the ordinary City and State setters, so trimming and code-table handling apply as for any other assignment. Because the caches are null at that moment, those setters always write.

With the same example, SetCountry("New Zealand", true, false) remembers City as the field and "Hamilton" as the value. After the country is stored, CurrentCityField gives NZCity, which differs, so "Hamilton" is handed to SetCodeTableFieldValue for NZCity, and City then reads whatever that call returns, presumably "Hamilton" again. With false for the city, the result is the empty string, exactly as under plain assignment.

If the field does not change, for instance between two countries that both use City, nothing is rewritten and the property just reads its field again. If the old value is null or empty there is nothing to carry, and the new field keeps what it has. If the country passed equals the cached one, the method returns at once, matching the guard in the present setter. When no country has been read yet, the write still happens even for an equal value, again as today, and the field comparison then finds no difference.

When the new field already holds text, a requested carry overwrites it. I thought about filling only an empty field, but that fails when a country is changed and then changed back: an older city left in the City field would win over the one edited in between. The caller has asked for the shown value to come along, so the shown value wins. The old field is not cleared here, because writing to a field that is no longer valid could well be refused by the data object.

Plain assignment should also cost nothing extra. The old fields and values are read only when the matching switch is true, so Country = value makes the same write and drops the same caches without touching City or State first. I hold the remembered field in a nullable so that the path that does not carry needs no made-up starting value.

SetCountry is public on the class, but callers probably hold addresses through one of the interfaces, and those would need the member declared before such code could use it. That can follow separately, since nothing existing depends on it. It also still has to be checked that SetCodeTableFieldValue accepts the text that the State getter returns for a state when it is offered to another table.

Tests should use a data object whose metadata switches validity with the country. They should pin that plain assignment leaves the newly chosen fields alone, that each switch moves only its own value, that a requested carry replaces old text in the new field, and that an empty old value leaves the new field untouched. One more case should keep the same field valid on both sides and confirm that no city or state write takes place. A round trip with a city edited in between covers the overwrite decision.

@@ -5,7 +5,8 @@
  * matches. Otherwise they store through the data object, or through SetCodeTableFieldValue for
  * code-table fields. City and State choose among several fields by which one the metadata marks
  * valid for the object state, and changing Country drops both caches so the choice is made again.
- * Phones and address links are built on first access and kept.
+ * SetCountry does the same and can also take the city and state shown so far along to the newly
+ * chosen fields. Phones and address links are built on first access and kept.
  */
 namespace BelraNor.RE7DataObjects
 {
@@ -198,17 +199,9 @@
             {
                 if (this._city == null)
                 {
-                    // Reads City when the metadata marks it valid for the current object state,
-                    // otherwise NZCity; the setter tests the same way so reads and writes hit the
-                    // same field.
-                    if (this.DataObject.MetaField.get_ValidForObjectState((int)FieldConstant.City))
-                    {
-                        this._city = (string)this.DataObject[(int)FieldConstant.City];
-                    }
-                    else
-                    {
-                        this._city = (string)this.DataObject[(int)FieldConstant.NZCity];
-                    }
+                    // The field is City or NZCity; the setter asks CurrentCityField too, so reads
+                    // and writes hit the same field.
+                    this._city = (string)this.DataObject[(int)this.CurrentCityField];
                 }
 
                 return this._city;
@@ -218,7 +211,7 @@
                 if (this._city == null || !string.Equals(this._city, value, StringComparison.Ordinal))
                 {
                     this._city = Trim(value);
-                    if (this.DataObject.MetaField.get_ValidForObjectState((int)FieldConstant.City))
+                    if (this.CurrentCityField == FieldConstant.City)
                     {
                         this.DataObject[(int)FieldConstant.City] = this._city;
                     }
@@ -238,21 +231,9 @@
             {
                 if (this._state == null)
                 {
-                    // Preference is State, then County, then Suburb, taking the first one valid
-                    // for the object state; the setter follows the same order with the matching
-                    // code table.
-                    if (this.DataObject.MetaField.get_ValidForObjectState((int)FieldConstant.State))
-                    {
-                        this._state = (string)this.DataObject[(int)FieldConstant.State];
-                    }
-                    else if (this.DataObject.MetaField.get_ValidForObjectState((int)FieldConstant.County))
-                    {
-                        this._state = (string)this.DataObject[(int)FieldConstant.County];
-                    }
-                    else
-                    {
-                        this._state = (string)this.DataObject[(int)FieldConstant.Suburb];
-                    }
+                    // The field is State, County or Suburb; the setter asks CurrentStateField too
+                    // and pairs the field with the matching code table.
+                    this._state = (string)this.DataObject[(int)this.CurrentStateField];
                 }
 
                 return _state;
@@ -261,11 +242,12 @@
             {
                 if (_state == null || !string.Equals(_state, value, StringComparison.Ordinal))
                 {
-                    if (this.DataObject.MetaField.get_ValidForObjectState((int)FieldConstant.State))
+                    FieldConstant stateField = this.CurrentStateField;
+                    if (stateField == FieldConstant.State)
                     {
                         this._state = this.SetCodeTableFieldValue((int)FieldConstant.State, value, this.SessionContext, ECodeTableNumbers.tbnumStates, true);
                     }
-                    else if (this.DataObject.MetaField.get_ValidForObjectState((int)FieldConstant.County))
+                    else if (stateField == FieldConstant.County)
                     {
                         this._state = this.SetCodeTableFieldValue((int)FieldConstant.County, value, this.SessionContext, ECodeTableNumbers.tbnumCounties, true);
                     }
@@ -314,14 +296,9 @@
             }
             set
             {
-                if (this._country == null || !string.Equals(this._country, value, StringComparison.Ordinal))
-                {
-                    this._country = this.SetCodeTableFieldValue((int)FieldConstant.Country, value, this.SessionContext, ECodeTableNumbers.tbnumCountry, true);
-                    // Clearing these caches makes the next City or State read test field validity
-                    // again, instead of returning the value cached before the country change.
-                    this._city = null;//reload later
-                    this._state = null;//reload later
-                }
+                // Plain assignment carries nothing over: City and State then show whatever the
+                // fields valid for the new country hold.
+                this.SetCountry(value, false, false);
             }
         }
 
@@ -361,6 +338,86 @@
             {
                 this.DataObject[(int)FieldConstant.Sequence] = value.ToString();
             }
+        }
+        #endregion
+
+        #region Country-Dependent Fields
+
+        /// <summary>
+        /// Field behind City: City when the metadata marks it valid for the current object state,
+        /// otherwise NZCity.
+        /// </summary>
+        private FieldConstant CurrentCityField
+        {
+            get
+            {
+                if (this.DataObject.MetaField.get_ValidForObjectState((int)FieldConstant.City))
+                    return FieldConstant.City;
+
+                return FieldConstant.NZCity;
+            }
+        }
+
+        /// <summary>
+        /// Field behind State: the first of State and County that is valid for the current object
+        /// state, otherwise Suburb.
+        /// </summary>
+        private FieldConstant CurrentStateField
+        {
+            get
+            {
+                if (this.DataObject.MetaField.get_ValidForObjectState((int)FieldConstant.State))
+                    return FieldConstant.State;
+
+                if (this.DataObject.MetaField.get_ValidForObjectState((int)FieldConstant.County))
+                    return FieldConstant.County;
+
+                return FieldConstant.Suburb;
+            }
+        }
+
+        /// <summary>
+        /// Sets Country and, on request, takes the city or state shown so far along when the new
+        /// country keeps it in a different field. A carried value replaces what that field held;
+        /// the former field is not cleared here.
+        /// </summary>
+        public void SetCountry(string country, bool carryCity, bool carryState)
+        {
+            if (this._country != null && string.Equals(this._country, country, StringComparison.Ordinal))
+                return;
+
+            FieldConstant? oldCityField = null;
+            FieldConstant? oldStateField = null;
+            string oldCity = null;
+            string oldState = null;
+
+            // These have to be read before the country is stored, because City and State may look
+            // at other fields afterwards.
+            if (carryCity)
+            {
+                oldCityField = this.CurrentCityField;
+                oldCity = this.City;
+            }
+
+            if (carryState)
+            {
+                oldStateField = this.CurrentStateField;
+                oldState = this.State;
+            }
+
+            this._country = this.SetCodeTableFieldValue((int)FieldConstant.Country, country, this.SessionContext, ECodeTableNumbers.tbnumCountry, true);
+            // Clearing these caches makes the next City or State read test field validity again,
+            // instead of returning the value cached before the country change.
+            this._city = null;//reload later
+            this._state = null;//reload later
+
+            // The setters apply the usual trimming and code-table handling of the new field. An
+            // empty old value is not carried, so it never wipes what the new field holds.
+            if (!string.IsNullOrEmpty(oldCity) && this.CurrentCityField != oldCityField)
+                this.City = oldCity;
+
+            if (!string.IsNullOrEmpty(oldState) && this.CurrentStateField != oldStateField)
+                this.State = oldState;
         }
         #endregion
 
